ReadCommands treats every semicolon in a script as the end of a command. A semicolon inside quoted text, a quoted name or a comment cuts the command in two, and a CREATE TRIGGER with a body can never arrive whole. Quoted text that spans lines also loses its indentation, its blank lines and any line that looks like a comment or GO.

Schema and migration scripts should be able to use all of these. Only semicolons that really end a command should split, GO and "--" lines should count only outside quotes and block comments, and quoted text should keep its content. Scripts that split correctly today must give the same commands.

ReadCommands works on one trimmed line at a time and looks for semicolons with Contains and IndexOf. It has no idea where in the SQL it stands, so every semicolon is a terminator. The only memory between lines is the pending text and builderOpen, and neither says whether a quote, a comment or a trigger body is still open. That missing context is the whole cause, and each symptom follows from it.

The simplest case is one line: INSERT INTO t VALUES('a;b'); today. The loop takes the text before the first semicolon as a command, so the result is INSERT INTO t VALUES('a followed by b'). Neither half is valid SQL. With quotes tracked, the first semicolon is passed over, the second ends the command, and the result is the single command INSERT INTO t VALUES('a;b').

A trigger fails in the same way and has no workaround inside a script. Take CREATE TRIGGER r AFTER DELETE ON t, then BEGIN, then DELETE FROM u; and then END; on four lines. Today the first command stops after DELETE FROM u, and the second is just END. The new lines should give one command that holds all four lines, with the inner semicolon kept and only the final one removed.

Multi-line literals are damaged more quietly. Because each line is trimmed before anything else happens, a literal that opens with 'a on one line and continues with three spaces and b' on the next is stored without those spaces. A blank line inside it vanishes, and so does a line starting with "--". Nothing fails, the data is simply wrong. I therefore want a line that begins inside quotes to be taken untrimmed, and a line that ends inside quotes to keep its trailing blanks.

One limit remains for literals. StringReader removes the line break, and the method puts Environment.NewLine back, as it does now. A literal's line breaks therefore still take the platform's style, whatever the script file uses. Changing that would mean giving up line-by-line reading, and every multi-line command would then come out with different text.

I considered patching the existing loop with a quote count per line. It breaks as soon as a comment contains an apostrophe, since "-- don't" would open a literal that never closes. Quotes, comments and terminators have to be recognised together in one pass, because each can hide the others. So I put that pass in a small private nested class that carries its state from line to line, and leave ReadCommands to assemble the text.

Another option is to hand the whole script to SQLite as one command text. That gives up the GO convention, and an error could no longer name the single statement that failed. ReadCommands is also public and returns the pieces, so its contract is worth keeping. Correcting where it splits is the smaller and safer step.

For triggers I do not match BEGIN with END, because a CASE expression inside the body also closes with END. Something like SELECT CASE WHEN x THEN 1 END; would look like the close of the trigger. The reliable sign is an END that directly follows a semicolon and is itself followed by one, since the last statement of the body must be terminated. The scanner recognises a trigger by its leading words CREATE, optionally TEMP or TEMPORARY, then TRIGGER, and applies the rule only there. Any other command still ends at its first free semicolon.

Quoted names need the same care as strings. SQLite accepts double quotes, backticks and square brackets around identifiers, and a bracket closes with a different character than it opens with. The scanner therefore remembers the closing character rather than a flag. A doubled quote, as in 'it''s', needs no special handling: the first closes the text and the second reopens it at once, with nothing in between to misread.

Comments stay in the command text where they stay today. A "--" after some SQL hides the rest of that line from the scanner, but the characters are still appended, and a block comment is treated alike across lines. Whole "--" lines are dropped as before, though only outside quotes and block comments, because dropping a line that reads "-- */" would leave a block comment open. One odd form does change: SELECT 1 -- note; ends at the semicolon today and will not any more. In SQL that semicolon is part of the comment, so this is the intended reading.

GO keeps its role as a separator, but only when the line begins in plain text. If it arrives while a trigger is still pending, it ends that command, and the scanner must then forget the trigger so that the next command starts clean. This also gives an author a way to close a trigger whose final END has no semicolon.

The existing output has small quirks that I keep on purpose. A command that had pending lines ends with a newline, while one that lies wholly on one line with its closing semicolon does not. Text after a semicolon keeps its leading blank, and a;; yields an empty second command. The database probably ignores all of this, but ReadCommands is public and someone may compare its results. For a;b; the present loop gives a and b, and the new loop gives the same two strings, because the scanner stops at both semicolons and the remainder is blank.

The program creates its database files by passing an initial script's text to CreateEmptyDatabase, so that path probably benefits without any change on the caller's side. No signature changes. The comment on ReadCommands says that every semicolon ends a command and that lines are trimmed, so it has to be corrected along with the behaviour.

Tests should pin the exact strings returned. I want cases for a semicolon in each kind of quote, in a trailing comment and in a block comment over two lines, and an apostrophe in a comment followed by a second command. Triggers need one plain body, one with a CASE expression, a TEMP variant, and one closed by GO with an ordinary command after it. A literal with an indented line, a blank line and a line reading GO covers preservation. Beside these, a few ordinary scripts, including a;b; and a two-line CREATE TABLE, should show that their output is unchanged.

@@ -6,6 +6,7 @@
  * the steps, then runs each pending step's scripts and version save inside its own
  * TransactionScope. ExecuteScript splits text with ReadCommands and hands the commands to
  * ExecuteCommands, which reports SQLite failures as returned strings rather than exceptions.
+ * ReadCommands relies on the nested CommandScanner to tell which semicolons end a command.
  */
 using System;
 using System.Collections.Generic;
@@ -326,10 +327,14 @@
 		}
 
 		/// <summary>
-		/// Splits a script into commands line by line, using trimmed lines. Blank lines and lines
-		/// starting with "--" are dropped, and a line reading GO or GO; (any case) ends the pending
-		/// command. Every semicolon ends a command, and text after the last semicolon on a line
-		/// starts a new pending one. For example, "CREATE TABLE t(" followed by "x INT);" yields
+		/// Splits a script into commands line by line. Lines are trimmed and blank lines dropped,
+		/// except within quoted text, which keeps its content; only its line breaks become
+		/// Environment.NewLine. Outside quoted text and block comments, lines starting with "--"
+		/// are dropped and a line reading GO or GO; (any case) ends the pending command.
+		/// A semicolon ends a command unless it stands in quoted text, in a comment or in the body
+		/// of a CREATE TRIGGER, which lasts until its closing END. Text after the last such
+		/// semicolon on a line starts a new pending command.
+		/// For example, "CREATE TABLE t(" followed by "x INT);" yields
 		/// the single command "CREATE TABLE t(" + newline + "x INT)". A null or empty script
 		/// throws.
 		/// </summary>
@@ -342,54 +347,64 @@
 				string line;
 				var cmdBuilder = string.Empty;
 				var builderOpen = false;
+				var scanner = new CommandScanner();
 				while ((line = sr.ReadLine()) != null)
 				{
+					// A line that begins inside quoted text belongs to that text, so its leading
+					// blanks are kept.
+					string commandText = scanner.InQuotedText ? line : line.TrimStart();
 					string trimmedLine = line.Trim();
-					if (trimmedLine.Length == 0 || trimmedLine.ToUpper(CultureInfo.InvariantCulture).StartsWith("--", StringComparison.OrdinalIgnoreCase))
+					if ((trimmedLine.Length == 0 && !scanner.InQuotedText)
+						|| (scanner.InPlainText && trimmedLine.StartsWith("--", StringComparison.Ordinal)))
 					{
 						continue;
 					}
-					if (trimmedLine.ToUpper(CultureInfo.InvariantCulture) == "GO" || trimmedLine.ToUpper(CultureInfo.InvariantCulture) == "GO;")
+					if (scanner.InPlainText
+						&& (trimmedLine.ToUpper(CultureInfo.InvariantCulture) == "GO" || trimmedLine.ToUpper(CultureInfo.InvariantCulture) == "GO;"))
 					{
 						if (builderOpen)
 						{
+							// GO also ends a trigger whose closing END has not been seen.
+							scanner.Reset();
 							commands.Add(cmdBuilder);
 							cmdBuilder = string.Empty;
 							builderOpen = false;
 						}
 					}
-					else if (trimmedLine.Contains(";"))
-					{
-						while (trimmedLine.Contains(";"))
-						{
-							int semicolonIndex = trimmedLine.IndexOf(";", StringComparison.Ordinal);
+					else
+					{
+						int commandEnd = scanner.FindCommandEnd(commandText);
+						while (commandEnd >= 0)
+						{
+							string commandPart = commandText.Substring(0, commandEnd);
 
 							if (builderOpen)
 							{
-								cmdBuilder = cmdBuilder + trimmedLine.Substring(0, semicolonIndex) + Environment.NewLine;
+								cmdBuilder = cmdBuilder + commandPart + Environment.NewLine;
 							}
 							else
 							{
 								// With nothing pending, the text before the semicolon alone is the
 								// command, with no trailing newline; "a;b;" yields "a" and "b".
-								cmdBuilder = trimmedLine.Substring(0, semicolonIndex);
+								cmdBuilder = commandPart;
 							}
 							
 							commands.Add(cmdBuilder);
 							cmdBuilder = string.Empty;
 							builderOpen = false;
-							trimmedLine = trimmedLine.Substring(semicolonIndex + 1);
-						}
-						if (trimmedLine.Trim().Length > 0)
-						{
-							cmdBuilder = trimmedLine + Environment.NewLine;
+							commandText = commandText.Substring(commandEnd + 1);
+							commandEnd = scanner.FindCommandEnd(commandText);
+						}
+						// Trailing blanks are part of the value when the line ends inside quoted text.
+						if (!scanner.InQuotedText)
+						{
+							commandText = commandText.TrimEnd();
+						}
+						if (commandText.Length > 0 || scanner.InQuotedText)
+						{
+							cmdBuilder += commandText + Environment.NewLine;
 							builderOpen = true;
 						}
-					}
-					else
-					{
-						cmdBuilder += trimmedLine + Environment.NewLine;
-						builderOpen = true;
 					}
 				}
 				// Text still pending at the end of the script becomes a final command even without
@@ -400,6 +415,194 @@
 				}
 			}
 			return commands;
+		}
+
+		/// <summary>
+		/// Reads the text of a script in order and finds the semicolons that end a command. Quoted
+		/// text, block comments and trigger bodies left open by one line carry over to the next.
+		/// </summary>
+		private sealed class CommandScanner
+		{
+			private const char NoQuote = '\0';
+
+			private enum CommandKind
+			{
+				/// <summary>No word of the command has been read yet.</summary>
+				Unknown,
+				/// <summary>CREATE has been read, optionally with TEMP or TEMPORARY.</summary>
+				Create,
+				Trigger,
+				Other
+			}
+
+			/// <summary>
+			/// The character that closes the open quoted text, or NoQuote outside of it.
+			/// </summary>
+			private char _closingQuote = NoQuote;
+
+			private bool _inBlockComment;
+
+			private CommandKind _kind = CommandKind.Unknown;
+
+			// Both flags are only maintained while a trigger is being read.
+			private bool _afterSemicolon;
+
+			private bool _afterClosingEnd;
+
+			public bool InQuotedText
+			{
+				get { return _closingQuote != NoQuote; }
+			}
+
+			/// <summary>
+			/// True outside of both quoted text and block comments.
+			/// </summary>
+			public bool InPlainText
+			{
+				get { return !InQuotedText && !_inBlockComment; }
+			}
+
+			/// <summary>
+			/// Forgets the current command, so that the next word read starts a new one.
+			/// </summary>
+			public void Reset()
+			{
+				_kind = CommandKind.Unknown;
+				_afterSemicolon = false;
+				_afterClosingEnd = false;
+			}
+
+			/// <summary>
+			/// Returns the index of the first semicolon in text that ends the current command, or -1
+			/// when the command goes on after the end of the line. After a hit, the caller passes
+			/// the text behind that semicolon next.
+			/// </summary>
+			public int FindCommandEnd(string text)
+			{
+				int position = 0;
+				while (position < text.Length)
+				{
+					char current = text[position];
+					if (InQuotedText)
+					{
+						// A doubled quote closes the text here and reopens it with the next character.
+						if (current == _closingQuote)
+						{
+							_closingQuote = NoQuote;
+						}
+						position++;
+					}
+					else if (_inBlockComment)
+					{
+						int commentEnd = text.IndexOf("*/", position, StringComparison.Ordinal);
+						if (commentEnd < 0)
+						{
+							return -1;
+						}
+						_inBlockComment = false;
+						position = commentEnd + 2;
+					}
+					else if (StartsWithAt(text, position, "--"))
+					{
+						// The rest of the line is a comment.
+						return -1;
+					}
+					else if (StartsWithAt(text, position, "/*"))
+					{
+						_inBlockComment = true;
+						position += 2;
+					}
+					else if (current == ';')
+					{
+						if (EndsCommand())
+						{
+							return position;
+						}
+						position++;
+					}
+					else if (IsWordCharacter(current))
+					{
+						int wordStart = position;
+						while (position < text.Length && IsWordCharacter(text[position]))
+						{
+							position++;
+						}
+						ReadToken(text.Substring(wordStart, position - wordStart));
+					}
+					else
+					{
+						if (current == '\'' || current == '"' || current == '`' || current == '[')
+						{
+							_closingQuote = current == '[' ? ']' : current;
+						}
+						if (!char.IsWhiteSpace(current))
+						{
+							ReadToken(string.Empty);
+						}
+						position++;
+					}
+				}
+				return -1;
+			}
+
+			/// <summary>
+			/// A trigger ends only at the semicolon after its closing END; every other command ends
+			/// at its first semicolon.
+			/// </summary>
+			private bool EndsCommand()
+			{
+				if (_kind != CommandKind.Trigger || _afterClosingEnd)
+				{
+					Reset();
+					return true;
+				}
+				_afterSemicolon = true;
+				return false;
+			}
+
+			/// <summary>
+			/// Takes the next word of the command, or an empty string for quoted text and symbols.
+			/// </summary>
+			private void ReadToken(string word)
+			{
+				switch (_kind)
+				{
+					case CommandKind.Unknown:
+						_kind = IsKeyword(word, "CREATE") ? CommandKind.Create : CommandKind.Other;
+						break;
+					case CommandKind.Create:
+						if (IsKeyword(word, "TRIGGER"))
+						{
+							_kind = CommandKind.Trigger;
+						}
+						else if (!IsKeyword(word, "TEMP") && !IsKeyword(word, "TEMPORARY"))
+						{
+							_kind = CommandKind.Other;
+						}
+						break;
+					case CommandKind.Trigger:
+						// The END of a CASE expression never directly follows a semicolon, the END
+						// that closes the trigger body always does.
+						_afterClosingEnd = _afterSemicolon && IsKeyword(word, "END");
+						_afterSemicolon = false;
+						break;
+				}
+			}
+
+			private static bool IsKeyword(string word, string keyword)
+			{
+				return string.Equals(word, keyword, StringComparison.OrdinalIgnoreCase);
+			}
+
+			private static bool IsWordCharacter(char character)
+			{
+				return char.IsLetterOrDigit(character) || character == '_' || character == '$';
+			}
+
+			private static bool StartsWithAt(string text, int position, string value)
+			{
+				return string.CompareOrdinal(text, position, value, 0, value.Length) == 0;
+			}
 		}
 
 		/// <summary>
